Sorting pins by Designator puts grid-style designators in text order, so a ball-grid part lists A1, A10, A11, A2. Designators made of a letter prefix and a number should sort by that number within the same prefix, so A2 comes before A10.

When the property name is "Designator", `CompareDesignator` hands both strings to `CompareFirstAsNumber`. That helper calls `int.TryParse` on the whole string. A designator such as "A10" does not parse, so it counts as 0 and falls into the text group, which is compared with `StringComparison.OrdinalIgnoreCase`. Comparing "A2" with "A10" therefore checks '2' against '1' character by character and puts "A10" first. Plain numeric designators already sort well. Grid designators, which are common on BGA symbols, do not.

I want to change only the Designator path. `CompareFirstAsNumber` also serves the reflection path for other properties, and its documented contract ("2" < "10" < "A1" < "b") should stay as it is. So `CompareDesignator` gets a first step. It splits each designator into a leading run of letters and a trailing run of digits. It compares the two numbers only when both designators split cleanly, the prefixes match ignoring case, and the numbers differ. In every other case it falls through to `CompareFirstAsNumber` exactly as today. Pure numbers have no letter prefix and never qualify, so numbers still come before text. Different prefixes such as "B1" and "A10" still compare as text, which puts the A row first. I also update the file's header comment, because Designator order now has a second rule.

Edge cases: a null or empty designator has no prefix and takes the old path. "A-1" and "A1B" fail the digits-only check. A digit run too long for an int fails `int.TryParse`. When the numbers are equal, as with "A01" and "A1", I fall back to the old text comparison so the result stays stable and does not turn into 0. `TryCompare` on the pins still runs first, so whatever it settles is unchanged.

Examples: "A2" against "A10" currently gives a positive result. With the new rule it gives -1. "a2" against "A10" also gives -1 because the prefix match ignores case. A test should sort 1, 2, A1, A2, A10, B1 with property name "Designator" and expect exactly that order. It should also check that Position sorting and the null property name are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Orders pins by a named property: Position by default, Designator by leading-number rules, and
+ * Orders pins by a named property: Position by default, Designator by leading-number rules (grid
+ * designators such as "A2" and "A10" sharing a letter prefix compare by their number), and
  * any other property through reflection. Whenever TryCompare settles a pair, its result is
  * returned first.
  */
@@ -49,7 +50,44 @@
 
         private static int CompareDesignator(Pin x, Pin y)
         {
+            string prefixX, prefixY;
+            int numberX, numberY;
+            if (TrySplitDesignator(x.Designator, out prefixX, out numberX)
+                && TrySplitDesignator(y.Designator, out prefixY, out numberY)
+                && string.Equals(prefixX, prefixY, StringComparison.OrdinalIgnoreCase)
+                && numberX != numberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
             return CompareFirstAsNumber(x.Designator, y.Designator);
+        }
+
+        /// <summary>
+        /// Splits a grid designator such as "A12" into its leading letters and trailing number.
+        /// </summary>
+        private static bool TrySplitDesignator(string designator, out string prefix, out int number)
+        {
+            prefix = null;
+            number = 0;
+            int split = 0;
+            while (designator != null && split < designator.Length && char.IsLetter(designator[split]))
+            {
+                split++;
+            }
+            if (split == 0 || split == designator.Length)
+            {
+                return false;
+            }
+            string digits = designator.Substring(split);
+            foreach (char c in digits)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            prefix = designator.Substring(0, split);
+            return int.TryParse(digits, out number);
         }
 
         /// <summary>
